The save tests never keep two objects of the same kind and name side by side, so nothing shows that their numbers hold them apart. Cover this for float arrays and meshes, since a mix-up would silently hand one object another's data.

The mesh check writes a single mesh under number 0 and reads number 0 back. That passes whether or not the number plays any part in choosing the file, because there is nothing else on disk to confuse it with. The float array check nearby ends with a failed load, where the held array is kept and an error is logged. That covers data that cannot be found, but not two saved arrays that must stay separate.

I want both objects written before either is read, because a collision only shows up then. For float arrays I add a separate test instead of stretching the failed-load one, which has its own purpose. Both arrays are named Heights and share the scene, so only the number differs. For meshes it is enough to save a second Hull under number 1 after the first, and let the existing comparison on number 0 do the work.

Take the arrays {{1, 2}} under 0 and {{3}, {4}} under 1. If the number were ignored, both would go to one file and at least one copy would come back with the other's contents, so one of the two comparisons fails. I make one 1 x 2 and the other 2 x 1 so the shape differs along with the values. For the mesh, number 0 starts at Vector3.zero and the second mesh starts at Vector3.forward. Today a shared file would still return Vector3.zero first; with the second mesh saved as well, the later write would probably win and the vertex check would fail.

Both saves have to come before Threads.Sync, since the writes probably run in the background and must be finished before OnLoad. I give the second mesh tangents and indices too, so that saving it does not depend on how an incomplete mesh is treated. Every position and tangent differs from the first mesh. The production code probably separates the files already, so I expect these cases to pin down present behaviour without needing any change elsewhere.

@@ -81,6 +81,26 @@
         }
 
         [Fact]
+        public void SaveableFloatArraysOfOneNameAreKeptApartByTheirNumber()
+        {
+            GameManager game = StartGame();
+            // Shape and values both differ, so a shared file cannot pass for either array.
+            var wide = new float[1, 2] { { 1f, 2f } };
+            var tall = new float[2, 1] { { 3f }, { 4f } };
+
+            new SaveableFloatArray(wide, 0, SceneId, "Heights").OnSave();
+            new SaveableFloatArray(tall, 1, SceneId, "Heights").OnSave();
+            game.Threads.Sync();
+            SaveableFloatArray loadedWide = ThroughSaveFile(new SaveableFloatArray(wide, 0, SceneId, "Heights"));
+            SaveableFloatArray loadedTall = ThroughSaveFile(new SaveableFloatArray(tall, 1, SceneId, "Heights"));
+            loadedWide.OnLoad();
+            loadedTall.OnLoad();
+
+            Assert.Equal(wide, loadedWide.Data);
+            Assert.Equal(tall, loadedTall.Data);
+        }
+
+        [Fact]
         public void SaveableTexture2DRawKeepsPixelsSizeFormatAndSampler()
         {
             GameManager game = StartGame();
@@ -116,7 +136,14 @@
             // compared.
             mesh.SetIndices(new[] { 0, 1, 2 }, MeshTopology.Triangles, 0);
 
+            // A second mesh of the same name is saved under number 1. It must leave number 0 alone.
+            var other = new Mesh { name = "Hull" };
+            other.vertices = new[] { Vector3.forward, Vector3.zero, Vector3.right };
+            other.tangents = new[] { new Vector4(0f, 1f, 0f, -1f), new Vector4(0f, 1f, 0f, 1f), new Vector4(0f, 1f, 0f, -1f) };
+            other.SetIndices(new[] { 0, 1, 2 }, MeshTopology.Triangles, 0);
+
             new SaveableMesh(mesh, 0, SceneId).OnSave();
+            new SaveableMesh(other, 1, SceneId).OnSave();
             game.Threads.Sync();
             SaveableMesh loaded = ThroughSaveFile(new SaveableMesh(mesh, 0, SceneId));
             loaded.OnLoad();
